The owner overview and sales performance periods accept only full YYYY-MM-DD dates, so asking for a whole month means working out its last day first. Let from and to also take a plain YYYY-MM month, covering that month from its first day to its last, or to today while the month is still running. The validation messages should mention both forms. Full dates and blank values must behave as they do now.

TryPeriod starts from two defaults, the first of today's month for f and today for t, and replaces each one only when the matching string is non-blank and TryDate accepts it. TryDate knows a single format, yyyy-MM-dd. A value such as 2024-03 therefore fails, and the caller gets "from must be a YYYY-MM-DD date." or the same text for to. The month is a natural unit here, since the default period already starts on the first of one, but a caller who wants March or February has to supply the last day, leap years included.

The smallest change would be to give TryDate a second format. That is wrong for to: a parsed 2024-03 comes out as 2024-03-01, and TryDate's result does not say which format matched, so the period would silently end on the first of the month. I keep TryDate strict and add a separate TryMonth beside it, tried only after TryDate has failed. For from, the first of the month is already the right answer. For to, TryPeriod moves the parsed date to the last day of the month.

The running month needs a rule of its own. If today is 2024-05-10 and to is 2024-05, ending on 31 May would count 21 days that have not happened yet, which would distort any comparison with an earlier period. Stopping at today also matches the existing default for a blank to. Past months end on their last day, and so do future months, because an explicit future date passes these parsing checks today as well. I take the last day from DateTime.DaysInMonth rather than adding a month and stepping back a day, because the latter would throw for 9999-12.

With today at 2024-05-10, from=2024-02 and to=2024-02 currently stop at the from message; with the change they give 2024-02-01 to 2024-02-29. On the same day, from=2024-05 and to=2024-05 give 2024-05-01 to 2024-05-10. The forms can be mixed, so from=2024-01-15 with to=2024-03 ends on 2024-03-31. The t < f check still runs afterwards, so from=2024-05-20 with to=2024-05 on that day is rejected with "to must not be before from.", because the month stops at the 10th.

The sales endpoint passes the error text straight to ApiErrors.Validation, so callers will see the longer wording; any client or test that matches the old sentence exactly has to be checked. The signature of TryPeriod stays as it is, so its callers need no change. Tests should pin a leap February, the running month, a future month, a month paired with a full date, and rejection of 2024-13 and 2024-3. They should also confirm that full dates and blank values give the same bounds as before.

@@ -70,16 +70,25 @@
         DateOnly f = new(today.Year, today.Month, 1);
         DateOnly t = today;
         // A blank value keeps the default, but a non-blank value that fails to parse is an error
-        // rather than being ignored.
-        if (!string.IsNullOrWhiteSpace(from) && !TryDate(from, out f))
-        {
-            error = "from must be a YYYY-MM-DD date.";
+        // rather than being ignored. Either bound may be a bare month: from then means its first
+        // day and to its last.
+        if (!string.IsNullOrWhiteSpace(from) && !TryDate(from, out f) && !TryMonth(from, out f))
+        {
+            error = "from must be a YYYY-MM-DD date or a YYYY-MM month.";
             return false;
         }
         if (!string.IsNullOrWhiteSpace(to) && !TryDate(to, out t))
         {
-            error = "to must be a YYYY-MM-DD date.";
-            return false;
+            if (!TryMonth(to, out DateOnly monthStart))
+            {
+                error = "to must be a YYYY-MM-DD date or a YYYY-MM month.";
+                return false;
+            }
+            // A month that is still running stops at today, like the default period, so days that
+            // have not happened yet don't count towards the comparison.
+            DateOnly monthEnd = new(monthStart.Year, monthStart.Month,
+                DateTime.DaysInMonth(monthStart.Year, monthStart.Month));
+            t = monthStart <= today && today < monthEnd ? today : monthEnd;
         }
         if (t < f)
         {
@@ -104,6 +113,13 @@
     /// </summary>
     private static bool TryDate(string? raw, out DateOnly value) =>
         DateOnly.TryParseExact((raw ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+
+    /// <summary>
+    /// Accepts only the exact yyyy-MM form after trimming and gives the first day of that month.
+    /// Kept apart from TryDate so the caller knows a whole month was asked for.
+    /// </summary>
+    private static bool TryMonth(string? raw, out DateOnly firstDay) =>
+        DateOnly.TryParseExact((raw ?? "").Trim(), "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay);
 
     private static string Iso(DateOnly d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
